The pet selection screen can only be opened one way: it shows pet 0, or a random pet once pet 0 is owned. Other screens have no way to open it on a particular pet, such as the one the player was just looking at, or on the pet the player currently has fielded. The private page setup does take a pet index, but using it as the first call would fail because the pet manager is only fetched on the default path. Callers should be able to open the screen on a given pet index or on the fielded pet. Existing calls must behave exactly as they do now.

Today the public entry point is the parameterless Show. It activates the panel through UIManager and then calls ShowPage with no argument. ShowPage already takes a petid parameter that defaults to -1. Only the -1 branch assigns pmr from PetManager.SharedPetManager. That same branch picks the opening pet: a random index from Random.Range(0, 5) when pet 0 is owned, otherwise 0. Any other petid is copied straight into petId, and then SetPetChoice runs. SetPetChoice reads pmr right away through pmr.GetPetAttribute. The comment in Show says so directly: calling ShowPage with no argument is the only path that assigns pmr. The explicit-index path is therefore half built. If it ran before any default opening, pmr would still be null.

The gap is real for the screens that open this panel. The atlas panel and the roles panel both call PetChooseUI.Show(), so every opening lands on pet 0 or on a random pet. A caller that knows which pet the player cares about has no way to pass that on. The same is true for the pet that is currently fielded. The player has to step through with Prev and Next, or swipe, until they reach it.

I want two things from the public API. First, an overload of Show that takes a pet index. Second, a named value for "the fielded pet" that callers can pass instead of an index. I am keeping the parameterless Show and having it call the new overload with -1. I could give the existing method an optional parameter instead. That would still compile for the plain PetChooseUI.Show() calls, but it would break any place that uses Show as a method group for a parameterless delegate. A separate overload carries no such risk and costs one extra method.

For the fielded pet I am adding a public constant, ShowFieldedPet, with the value -2. Callers must refer to it by name, so it has to be public. The value cannot be -1, because that already means the default choice. It also has to lie outside the 0 to 4 pet range. -2 meets both conditions, and it can never be confused with a pet index or with m_OnBoatPetId's own "nothing fielded" value of -1.

OnClickReturn already works out the fielded pet inline. It treats an m_OnBoatPetId of -1 as pet 0, which is the pet that gets restored in the scene when nothing is fielded. I want opening on the fielded pet to follow exactly the same rule. Otherwise the screen could open on one pet and return to another. So I am moving that expression into a small static helper, GetFieldedPetId. OnClickReturn will call it, and so will ShowPage. OnClickReturn behaves as it does now, and the rule lives in one place. The comment there about -1 moves onto the helper, since that is where the rule now sits.

ShowPage now fetches pmr first, on every path, because every path ends in SetPetChoice, which needs it. This also fixes the half-built index path: calling Show(3) as the very first opening now works. After that, ShowPage resolves the argument. ShowFieldedPet becomes the id returned by GetFieldedPetId. Any value that is still not -1 and not a valid pet index falls back to -1, so the screen opens with the default choice. The existing random-or-zero logic then runs unchanged for -1, and a valid index is used as it is.

The range check lives in IsPetIndex, which accepts 0 through 4. That is the same range that Random.Range(0, 5) produces and that OnClickPrev and OnClickNext wrap within. The fallback is important for two inputs. A caller may pass a raw egg item id, since the lottery code works in ItemID.Xiaoguai-based ids. Or m_OnBoatPetId may hold something unexpected. Without the check, such a value would go into petId and on into pmr.GetPetAttribute and sceneCtrl.CreatePet, and I do not trust those outside 0 to 4. The nodes loop in Refresh would also highlight no dot at all. Falling back to the default choice keeps the screen usable. A Debug.Log line records the rejected value, in keeping with the many Debug.Log calls already in this class.

Here are the values for a few openings. Say pet 0 is owned and m_OnBoatPetId is 3. Today, Show() opens on a random index from 0 to 4. After the change, Show() does exactly the same, because it passes -1. Show(ShowFieldedPet) opens on 3. Show(2) opens on 2. Show(7) logs the bad index and takes the random path. Now say nothing is fielded, so m_OnBoatPetId is -1. Then Show(ShowFieldedPet) opens on 0. That matches OnClickReturn, which restores pet 0 in that case.

Opening on the fielded pet should also work well with the model caching in Refresh. OnClickReturn sets prePetID to the fielded pet when it recreates that pet in the scene. So the next time the screen opens on the same pet, Refresh will probably find prePetID equal to petId and skip recreating the model. That assumes nothing else has recreated the scene pet in the meantime, which I would still want to confirm. Either way the display is correct; this only affects whether a model is rebuilt.

Some things I am deliberately leaving alone. ShowPage keeps its optional parameter, and its comment about the random opening now describes only the default branch. sceneCtrl is still looked up on every ShowPage call. OnItemCoutEvent and OnPetUpgradeEvent still use sceneCtrl being null to mean "not yet shown". OnClickPetLotteryWithoutLogo still sets petId on its own. The swipe and key handling in Update is unchanged. Nothing about saved data, MsgSaveTag marks or payment flow is touched.

The comment in Show claimed that only a no-argument ShowPage assigns pmr. That becomes false, so it now only keeps the ordering requirement that ShowPanel must activate the panel before instance is used. The file header gains one sentence saying the screen can be opened on a given pet or on the fielded pet.

A test should cover several cases. Show() must still produce 0 when pet 0 is unowned, and a value from 0 to 4 when it is owned. Show(n) for each n from 0 to 4 must land on n, including as the very first opening, which used to fail on pmr. Show(ShowFieldedPet) must land on m_OnBoatPetId when that is 0 to 4, and on 0 when it is -1. Out-of-range values such as 5, 31 or -3 must behave like Show(). Finally, OnClickReturn must still recreate the fielded pet, or pet 0, whenever it differs from the pet shown.

@@ -5,6 +5,7 @@
  * read, so it must run before any of them. Buying goes through CallPet, which spends fragments,
  * then coin or diamond, and otherwise starts a payment whose success callback calls CallPet again.
  * Item count and upgrade events keep the display current while the panel exists.
+ * Show can also open the screen on a given pet index, or on the pet currently fielded.
  */
 using System;
 using UnityEngine;
@@ -12,13 +13,26 @@
 public class PetChooseUI : MonoBehaviour
 {
     public const string Name = "PetChoosePanel";
+    /// <summary>
+    /// Pass to Show to open on the pet currently fielded, or on pet 0 when none is fielded.
+    /// </summary>
+    public const int ShowFieldedPet = -2;
     public static PetChooseUI instance;
     public static void Show()
     {
+        Show(-1);
+    }
+
+    /// <summary>
+    /// Opens the panel on a chosen pet. -1 keeps the default choice (random when pet 0 is owned,
+    /// otherwise pet 0), an index from 0 to 4 opens on that pet and ShowFieldedPet opens on the
+    /// fielded pet. Any other value falls back to the default choice.
+    /// </summary>
+    public static void Show(int petid)
+    {
         UIManager.instance.ShowPanel(Name, 0);
-        // ShowPanel must activate the panel first so Awake has set instance; calling ShowPage with
-        // no argument is the only path that assigns pmr.
-        instance.ShowPage();
+        // ShowPanel must activate the panel first so Awake has set instance.
+        instance.ShowPage(petid);
     }
 
     public StartSceneCtrl sceneCtrl;
@@ -57,13 +71,36 @@
     private bool canBuy = true;    
 
 
+    private static bool IsPetIndex(int petid)
+    {
+        return petid >= 0 && petid <= 4;
+    }
+
+    // An m_OnBoatPetId of -1 means no pet is fielded, and pet 0 stands in for it in that case.
+    private static int GetFieldedPetId()
+    {
+        int onBoatPetId = PetManager.SharedPetManager().m_OnBoatPetId;
+        return onBoatPetId == -1 ? 0 : onBoatPetId;
+    }
+
     private void ShowPage(int petid = -1)
     {
-        // With pet 0 owned the screen opens on a random pet (integer Range excludes 5, so 0 to 4);
-        // otherwise it opens on pet 0.
+        // pmr is assigned on every path, since SetPetChoice reads it whichever pet is opened.
+        pmr = PetManager.SharedPetManager();
+        if (petid == ShowFieldedPet)
+        {
+            petid = GetFieldedPetId();
+        }
+        if (petid != -1 && !IsPetIndex(petid))
+        {
+            Debug.Log("pet index out of range " + petid + ", using default choice");
+            petid = -1;
+        }
+
+        // By default, with pet 0 owned the screen opens on a random pet (integer Range excludes 5,
+        // so 0 to 4); otherwise it opens on pet 0.
         if (petid == -1)
         {
-            pmr = PetManager.SharedPetManager();
             petItem = pmr.GetPetItem(0);
             petId = petItem.Count > 0 ? UnityEngine.Random.Range(0, 5) : 0;
         } else
@@ -499,8 +536,8 @@
     {
         GameObject.Find("Start").SendMessage("LookXiaoxinFromPet");
         UIManager.instance.HidePanel(Name, false);
-        // An m_OnBoatPetId of -1 means no pet is fielded, and pet 0 is restored in that case.
-        int ownPetID = PetManager.SharedPetManager().m_OnBoatPetId == -1 ? 0 : PetManager.SharedPetManager().m_OnBoatPetId;
+        // The fielded pet is restored, or pet 0 when none is fielded.
+        int ownPetID = GetFieldedPetId();
         if (ownPetID != petId)
         {
             // Recording the restored pet keeps the next Refresh from creating it again.
